The platform tests only ever leave one file waiting per node, so nothing shows that the queue keeps several files apart. Confirming one file must not drop the others, and one node's files must not appear in another node's query. Compression is only tried on plain ASCII, never on multi-byte text with markup. The failover test leaves its two delivered files unconfirmed on the server. It also never shows that a dead slave without RemoteServerType "1" fails instead of quietly using the backup URL. These paths need coverage, and the tests should clean up after themselves.

Every successful send in this class goes through SendAndFetch. It sends one file from "1000000001||IC01" to a node with a fresh Service, fetches it back by the returned file name, and checks the data and sender. Then each test does its own follow-up. ClientSendsQueriesFetchesAndConfirms is the only test that looks at the queue. It expects the query to return exactly the one name, confirms it, and then expects a null file_name. With one file in flight, a server that keeps a single slot per node would pass. So would a server that wipes the whole node on any confirm. I want a case that tells these apart.

So I am adding a test that sends two files, "first" and "second", to a node nobody else uses, "3000000007". Both sends go through SendAndFetch, so each one is round-tripped before the queue is looked at. The names must differ. The query must list both, and I check that with Assert.Contains rather than an exact array, because I do not want to pin an order the server never promises. After "first" is confirmed, the query must return exactly one name, "second". Fetching "second" at that point must still give err_no "0" and data "second". Only after "second" is confirmed does the query go back to null. Today nothing fails if a confirm clears the whole node. Under the new test, that server would return null after the first confirm, and the single-name assertion would fail.

Isolation between nodes is the other gap in the queue. Each test uses its own node, but no test ever checks that a query for one node leaves out another node's files. A second new test sends "for eight" to "3000000008" and "for nine" to "3000000009". Each query must return only its own name. Confirming the file on "3000000008" must leave "3000000009" still listing its file. After both confirms, both queries must be null. I am not asserting what happens when one node fetches or confirms another node's file. The only error codes these tests show are "1", "6" and "9" for the cases in ErrorAnswersReachTheCaller. Guessing a code for cross-node access would pin behaviour I have no grounds for.

The Collection("Platform") attribute makes these tests share one server and run one after another. Fresh node numbers matter for that reason. Reusing "3000000003" or "3000000004" would let a leftover file from one test change another test's query result. Both new tests end with their nodes empty, which is the same discipline the first test already follows.

ClientCompresses sets CompressType to "1" and round-trips 5000 'x' characters. That proves the compressed path restores ASCII. It says nothing about multi-byte characters, or about markup such as "<a>&amp;</a>" that ClientSendsQueriesFetchesAndConfirms already sends uncompressed. An encoding slip in the compressed path would only show up with that kind of data. I add a second send to the same node while compression is still on: 2000 copies of '报' followed by " <a>&amp;</a>". SendAndFetch already compares the fetched data with the sent string exactly, so the round trip itself is checked there. I build the body with new string and plain concatenation, so no new import is needed. After confirming that file, the test expects a null query for "3000000004". That also proves the first compressed file was really confirmed and nothing is left behind. The existing comment only talks about the 'x' body, so it gains a sentence about the second payload.

The failover test has two weak spots. First, the comment says ServiceURLBak is used "with the slave dead too and RemoteServerType "1"". The test sets RemoteServerType to "1" before it ever tries a send with only the slave dead. So the condition the comment names is never checked. If the helper used the backup URL no matter what RemoteServerType says, the test would still pass. I add one send between killing the slave and setting RemoteServerType. With ServiceURL and ServiceURLSlave both dead and RemoteServerType unset, that send must throw System.Net.WebException. This is the same assertion the test already makes when all three URLs are dead. The comment ties the backup URL to RemoteServerType "1", so I expect a default configuration probably does not fall back to it. If it did, the new assertion would expose exactly the behaviour the comment rules out.

Second, the files "slave" and "backup" are sent and fetched but never confirmed. They stay queued for "3000000005" for as long as the platform runs. Any later test that queries that node would see them. I now keep the name SendAndFetch returns and confirm it right away, while the same route is still live. The "slave" file is confirmed through the slave, and the "backup" file through the backup. After the backup confirm, the query for "3000000005" must be null. That checks query and confirm through the backup route as well as send and fetch.

The failing sends use the payload "none" and are expected to throw before anything reaches the server. So they should leave nothing queued. The null query after the backup confirm helps check that the earlier failed send did not slip a file through some other route. The final all-dead assertion stays as it is. The finally block still resets ServiceURL, ServiceURLSlave, ServiceURLBak and RemoteServerType, so later tests get their defaults back.

As an example, take the failover test at the point where both ServiceURL and ServiceURLSlave point at the freed port. Today the next statement sets RemoteServerType to "1", so this state is never exercised. With the change, a send in this state must raise WebException. Only after RemoteServerType is "1" does SendAndFetch("3000000005", "backup") have to succeed and return a file name. Confirming that name must return "0", and the node's query must then give null.

For the queue test, today's code simply never does this. Under the new lines, after two sends the query for "3000000007" returns both names. After confirming "first" it returns exactly "second". After confirming "second" it returns null, which matches the first test's note that a drained node gives a null file_name rather than an empty array.

I am not changing SendAndFetch or any existing assertion. The "||IC01" sender check, the err_no and feedback_type checks, and the exact array comparison in the first test all stay. Only comments that the new steps would make incomplete are reworded. Nothing is loosened. Every Platform and Service call I add is already used in this file in the same way: Platform.Request, Fetch, Query, Confirm and Set, and Service's sendData, fetchData, queryData and confirmData. No fixture or Platform helper has to grow.

@@ -42,15 +42,42 @@
 		}
 
 		[Fact]
+		public void ClientQueuesSeveralFilesUntilEachIsConfirmed()
+		{
+			// Two files wait for the same node. Confirming one must leave the other listed and
+			// fetchable, and only confirming both empties the queue.
+			string first = SendAndFetch("3000000007", "first");
+			string second = SendAndFetch("3000000007", "second");
+			Assert.NotEqual(first, second);
+			Service service = new Service();
+			string[] queued = service.queryData(Platform.Query("3000000007")).file_name;
+			Assert.Equal(2, queued.Length);
+			Assert.Contains(first, queued);
+			Assert.Contains(second, queued);
+			Assert.Equal("0", service.confirmData(Platform.Confirm("3000000007", first)));
+			Assert.Equal(new string[] { second }, service.queryData(Platform.Query("3000000007")).file_name);
+			DXPFetchResponse fetched = service.fetchData(Platform.Fetch("3000000007", second));
+			Assert.Equal("0", fetched.err_no);
+			Assert.Equal("second", fetched.dxp_fetch[0].dxp_data);
+			Assert.Equal("0", service.confirmData(Platform.Confirm("3000000007", second)));
+			Assert.Null(service.queryData(Platform.Query("3000000007")).file_name);
+		}
+
+		[Fact]
 		public void ClientCompresses()
 		{
 			// Sends larger than this 5000-character body are not the point; the repeated text
-			// gives compression something to shrink before the round trip is checked.
+			// gives compression something to shrink before the round trip is checked. A second,
+			// multi-byte body with markup must come back unchanged through compression as well.
 			Platform.Set("CompressType", "1");
 			try
 			{
 				string name = SendAndFetch("3000000004", new string('x', 5000));
 				Assert.Equal("0", new Service().confirmData(Platform.Confirm("3000000004", name)));
+				name = SendAndFetch("3000000004", new string('报', 2000) + " <a>&amp;</a>");
+				Service service = new Service();
+				Assert.Equal("0", service.confirmData(Platform.Confirm("3000000004", name)));
+				Assert.Null(service.queryData(Platform.Query("3000000004")).file_name);
 			}
 			finally
 			{
@@ -67,13 +94,19 @@
 			try
 			{
 				// With ServiceURL dead the send still goes through ServiceURLSlave. With the slave
-				// dead too and RemoteServerType "1", ServiceURLBak is used. With all three dead,
-				// the WebException reaches the caller.
+				// dead too, the WebException reaches the caller unless RemoteServerType is "1",
+				// which brings in ServiceURLBak. With all three dead, the WebException reaches the
+				// caller again. Every file that does arrive is confirmed so none stays queued.
 				Platform.Set("ServiceURL", dead);
-				SendAndFetch("3000000005", "slave");
+				string name = SendAndFetch("3000000005", "slave");
+				Assert.Equal("0", new Service().confirmData(Platform.Confirm("3000000005", name)));
 				Platform.Set("ServiceURLSlave", dead);
+				Assert.Throws<System.Net.WebException>(() => new Service().sendData(Platform.Request("1000000001", "3000000005", "n", "none")));
 				Platform.Set("RemoteServerType", "1");
-				SendAndFetch("3000000005", "backup");
+				name = SendAndFetch("3000000005", "backup");
+				Service service = new Service();
+				Assert.Equal("0", service.confirmData(Platform.Confirm("3000000005", name)));
+				Assert.Null(service.queryData(Platform.Query("3000000005")).file_name);
 				Platform.Set("ServiceURLBak", dead);
 				Assert.Throws<System.Net.WebException>(() => new Service().sendData(Platform.Request("1000000001", "3000000005", "n", "none")));
 			}
@@ -99,6 +132,23 @@
 		}
 
 		[Fact]
+		public void NodesOnlySeeTheirOwnFiles()
+		{
+			// Files for two nodes wait side by side. Each query lists only that node's file, and
+			// confirming one node's file leaves the other node's file in place.
+			string eight = SendAndFetch("3000000008", "for eight");
+			string nine = SendAndFetch("3000000009", "for nine");
+			Service service = new Service();
+			Assert.Equal(new string[] { eight }, service.queryData(Platform.Query("3000000008")).file_name);
+			Assert.Equal(new string[] { nine }, service.queryData(Platform.Query("3000000009")).file_name);
+			Assert.Equal("0", service.confirmData(Platform.Confirm("3000000008", eight)));
+			Assert.Null(service.queryData(Platform.Query("3000000008")).file_name);
+			Assert.Equal(new string[] { nine }, service.queryData(Platform.Query("3000000009")).file_name);
+			Assert.Equal("0", service.confirmData(Platform.Confirm("3000000009", nine)));
+			Assert.Null(service.queryData(Platform.Query("3000000009")).file_name);
+		}
+
+		[Fact]
 		public void ConsoleStartRegistersItsNode()
 		{
 			Assert.Null(Platform.WaitFor("register 0000||0000", 0));
